A defensive building's attribute can only be read as one total at the protection level the player has right now. Nothing can tell a player what a higher level would bring, or what the building is worth without the protection bonus, so the value of strengthening stays hidden until it is done. We want to ask for any attribute at a protection level of our choosing, where 0 or below means the plain table value. We also want, for one building, every strengthenable attribute once, with its current value beside its value at a chosen level. Existing attribute readings must not change.

GetDefendBuildAttrib takes a building ID and an attribute ID, picks a table column and then adds whatever GetHomeAdvanceAttrib returns. The caller gets one float. The level behind that float never appears in the signature: GetHomeAdvanceAttrib fetches it from StrengthenMoudle.GetBuildProtection and uses it straight away. So the module answers one question only, namely what the attribute is worth at this moment.

That is enough for combat, where FightRule subtracts building defence from monster attack and only the present matters. It is thin for display. PropInfoPanel and WalkerBusinessmanPanel both put the total into a variable of their own, and from that number alone neither could say how much is protection or what one more level would do. A screen wanting that today has to read the three grade arrays and repeat the formula, and the copies would drift apart as soon as the formula changes.

The cause is that three separate jobs are fused. Reading the column, finding the attribute among the strengthenable ones and evaluating the quadratic are sound steps, but the last two sit inside one private method that also decides which level applies. Once the level becomes an argument of the arithmetic, the current total, a total at any level and a comparison of two levels all come out of the same few lines.

I therefore move the loop over strengthen_attribute_id into FindStrengthenIndex, which returns the first matching position or -1. GetProtectionBonus takes the definition, the attribute and a level, and holds the formula exactly as it is written now. GetHomeAdvanceAttrib keeps its job of supplying the level StrengthenMoudle reports and simply hands it on. The column switch becomes the body of GetBaseAttrib, which knows nothing about bonuses.

On top of those pieces sit two public entry points. GetDefendBuildAttribAtLevel returns column plus bonus for a level the caller names. GetStrengthenPreview walks the building's own strengthenable list and returns, for each attribute, the total now and the total at a target level. The second one matters because a panel should not have to know which IDs a building lists, nor try all of them to find out.

I consider giving GetDefendBuildAttrib an optional level parameter instead. It would compile for the present calls, but it needs a special number meaning "use the current level", and both 0 and negative numbers already have a meaning here: no bonus. A separately named method keeps that meaning intact and makes it plain at the call site whether the number is live or hypothetical. Another way is to change the player's level temporarily, call the existing method and put the level back. I reject that, because a preview must not touch game state.

A worked example shows that the totals hold. Take a building with hp 200 that lists attribute 1 with grade values 1, 3 and 5, at protection level 2. Under the present code the bonus is 2*2*1 + 2*3 + 5, which is 15, and GetDefendBuildAttrib returns 215. Under the new code GetBaseAttrib gives 200, GetHomeAdvanceAttrib passes level 2 to GetProtectionBonus, which gives 15, and the sum is again 215.

The same building at level 3 is where the gain lies. The bonus is 9 + 9 + 5, which is 23, so the total is 223. Today there is no call that yields this figure while the player stands at level 2. With the new code GetDefendBuildAttribAtLevel for attribute 1 and level 3 returns 223, and GetStrengthenPreview with target 3 holds an entry for attribute 1 with 215 as its current value and 223 as its target value. Asking for level 0 returns the bare 200, which also gives a screen the split between table value and bonus.

The boundary at zero needs care. The present condition is BuildProtection > 0, so level 0 gives no bonus at all, not even the constant third value. If the formula ran at level 0 it would return 5 in my example and the total would be 205. The early return in GetProtectionBonus tests for 0 or below, the precise opposite of the present condition, so both 0 and negative levels return nothing extra. It also comes before the search, so at those levels the strengthenable list is still not consulted when a single attribute is read.

Repeated IDs are the other subtle case. The present loop returns at the first match, so a second entry with the same ID never has any effect. A preview that printed one line per array slot would show such an attribute twice, with the same numbers both times. GetStrengthenPreview therefore skips any slot that is not the first position of its ID, using the same search the bonus uses, so the two cannot disagree about which slot counts.

An ID outside 1 to 35 has no column, and its base stays at 0. If a building lists such an ID, the present total is the bonus alone, and the preview reports it the same way instead of hiding it. Whether the table uses some filler ID for buildings with nothing to strengthen still has to be checked; if it does, the panel that draws the list probably wants to leave that entry out. An empty list simply gives an empty result.

I deliberately do not cap the target level. Nothing in this arithmetic knows a highest level, and the formula works for any positive number, so limiting the choice belongs to whoever offers the next level to the player. The preview also allows a target below the current level, which then shows what would be lost. I store both totals in the entry and leave out a difference, since subtracting one from the other is trivial for a caller that wants it.

For the existing method, the order of work matters as much as the number. The column is still read before the bonus is asked for, and the bonus is still added to the base as a float, so calls from the fight rules and the bullets get what they get today. The comment beside the base value, which speaks of the protection bonus, has to shrink to what the column reader really does, while the example about 200 and 15 stays with the addition it explains.

A test should pin the example building at levels 0, 2 and 3, expecting 200, 215 and 223, plus a negative level that also gives 200. It should check that an attribute not on the list has the same value at every level, and that the total at the player's own level equals what GetDefendBuildAttrib returns. For the preview I want one building with two different IDs, to pin the table order, and one whose list repeats an ID with different grade values, to pin that only the first appears and that its values are the ones used.

@@ -3,11 +3,26 @@
  * GetDefendBuildAttrib picks one column by attribute ID, then adds a bonus from
  * GetHomeAdvanceAttrib. That bonus grows quadratically with the protection level from
  * StrengthenMoudle, but only for attributes the building lists as strengthenable.
+ * GetDefendBuildAttribAtLevel gives the same total for a protection level the caller names, and
+ * GetStrengthenPreview sets the current level against another one for every strengthenable
+ * attribute of a building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CSV;
 
 public class DefendBuildModule : MonoBehaviour {
+
+    /// <summary>
+    /// One strengthenable attribute of a building at two protection levels. Both values are totals:
+    /// the table column plus the protection bonus.
+    /// </summary>
+    public struct StrengthenPreview
+    {
+        public int AttribID;
+        public float CurrentValue;
+        public float TargetValue;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -15,10 +30,49 @@
 	}
 
     /// <summary>
-    /// Returns 0 when the protection level is 0 or below, or when AttribID is not in
+    /// Returns the first index of AttribID in strengthen_attribute_id, or -1 when it is not listed.
+    /// </summary>
+    private static int FindStrengthenIndex(building_def ThisDef, int AttribID)
+    {
+        for (int i = 0; i < ThisDef.strengthen_attribute_id.Length; i++)
+        {
+            if (AttribID == ThisDef.strengthen_attribute_id[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns 0 when BuildProtection is 0 or below, or when AttribID is not in
     /// strengthen_attribute_id. Otherwise the three grade arrays, read at the first matching index,
     /// act as the coefficients.
     /// </summary>
+    private static float GetProtectionBonus(building_def ThisDef, int AttribID, int BuildProtection)
+    {
+        //庇护等级
+        if (BuildProtection <= 0)
+        {
+            return 0;
+        }
+
+        int i = FindStrengthenIndex(ThisDef, AttribID);
+        if (i < 0)
+        {
+            return 0;
+        }
+
+        // With level L the bonus is L*L*value1 + L*value2 + value3. For example, L = 2
+        // with values 1, 3 and 5 gives 4 + 6 + 5 = 15.
+        //X2
+        return BuildProtection * BuildProtection * ThisDef.strengthen_attribute_grade_value1[i] + BuildProtection * ThisDef.strengthen_attribute_grade_value2[i] + ThisDef.strengthen_attribute_grade_value3[i];
+    }
+
+    /// <summary>
+    /// Returns the protection bonus at the level StrengthenMoudle reports now.
+    /// </summary>
     private static float GetHomeAdvanceAttrib(int BuildID, int AttribID)
     {
         HeroInfo ThisHero = PlayerData.Me.GetHero();
@@ -26,146 +80,12 @@
 
         int BuildProtection = StrengthenMoudle.GetBuildProtection();
 
-        //庇护等级
-        if (BuildProtection > 0)
-        {
-            for (int i = 0; i < ThisDef.strengthen_attribute_id.Length; i++)
-            {
-                // With level L the bonus is L*L*value1 + L*value2 + value3. For example, L = 2
-                // with values 1, 3 and 5 gives 4 + 6 + 5 = 15.
-                if (AttribID == ThisDef.strengthen_attribute_id[i])
-                {
-                    //X2
-                    return BuildProtection * BuildProtection * ThisDef.strengthen_attribute_grade_value1[i] + BuildProtection * ThisDef.strengthen_attribute_grade_value2[i] + ThisDef.strengthen_attribute_grade_value3[i];
-                }
-            }
-        }
-
-        return 0;
+        return GetProtectionBonus(ThisDef, AttribID, BuildProtection);
     }
 
     public static float GetDefendBuildAttrib(int BuildID, int AttribID)
     {
-
-        // An ID outside 1 to 35 leaves the base at 0, so only the protection bonus can apply, and
-        // that is 0 unless the ID is listed as strengthenable.
-        float Result = 0;
-
-        building_def ThisDef = building_def.Get(BuildID);
-
-        // IDs 1 to 3 read hp, vigor and food; 4 to 8 the damage types; 9 to 13 the matching
-        // defences; 17 to 25 the chance and power values; 26 to 28 the gathering levels; and 34
-        // and 35 the home attack parameter and vision.
-        switch (AttribID)
-        {
-            case 1:
-                Result = ThisDef.hp;
-                break;
-            case 2:
-                Result = ThisDef.vigor;
-                break;
-            case 3:
-                Result = ThisDef.food;
-                break;
-            case 4:
-                Result = ThisDef.harm;
-                break;
-            case 5:
-                Result = ThisDef.fire;
-                break;
-            case 6:
-                Result = ThisDef.thunder;
-                break;
-            case 7:
-                Result = ThisDef.poison;
-                break;
-            case 8:
-                Result = ThisDef.acid;
-                break;
-            case 9:
-                Result = ThisDef.harm_defend;
-                break;
-            case 10:
-                Result = ThisDef.fire_defend;
-                break;
-            case 11:
-                Result = ThisDef.thunder_defend;
-                break;
-            case 12:
-                Result = ThisDef.poison_defend;
-                break;
-            case 13:
-                Result = ThisDef.acid_defend;
-                break;
-            case 14:
-                Result = ThisDef.attack_speed;
-                break;
-            case 15:
-                Result = ThisDef.accuracy;
-                break;
-            case 16:
-                Result = ThisDef.shield;
-                break;
-
-            case 17:
-                Result = ThisDef.double_hit_rand;
-                break;
-            case 18:
-                Result = ThisDef.double_hit_power;
-                break;
-            case 19:
-                Result = ThisDef.block_rand;
-                break;
-            case 20:
-                Result = ThisDef.strike_back_rand;
-                break;
-            case 21:
-                Result = ThisDef.strike_back_power;
-                break;
-            case 22:
-                Result = ThisDef.defeat_rand;
-                break;
-            case 23:
-                Result = ThisDef.crit_rand;
-                break;
-            case 24:
-                Result = ThisDef.crit_power;
-                break;
-            case 25:
-                Result = ThisDef.toughness_rand;
-                break;
-            case 26:
-                Result = ThisDef.log_level;
-                break;
-            case 27:
-                Result = ThisDef.dig_level;
-                break;
-            case 28:
-                Result = ThisDef.collect_level;
-                break;
-            case 29:
-                Result = ThisDef.move_speed;
-                break;
-
-            case 30:
-                Result = ThisDef.rain_resis;
-                break;
-            case 31:
-                Result = ThisDef.temp_resis;
-                break;
-            case 32:
-                Result = ThisDef.inner_injury;
-                break;
-            case 33:
-                Result = ThisDef.outer_injury;
-                break;
-            case 34:
-                Result = ThisDef.home_attack_para;
-                break;
-            case 35:
-                Result = ThisDef.home_attack_vision;
-                break;
-        }
+        float Result = GetBaseAttrib(building_def.Get(BuildID), AttribID);
 
         //建筑强化Buff
         Result += GetHomeAdvanceAttrib(BuildID, AttribID);
@@ -173,4 +93,169 @@
         // a bonus of 15 returns 215.
         return Result;
     }
+
+    /// <summary>
+    /// Returns the attribute as it would be at the given protection level, whatever level the player
+    /// has now. A level of 0 or below gives the table column alone.
+    /// </summary>
+    public static float GetDefendBuildAttribAtLevel(int BuildID, int AttribID, int BuildProtection)
+    {
+        building_def ThisDef = building_def.Get(BuildID);
+
+        return GetBaseAttrib(ThisDef, AttribID) + GetProtectionBonus(ThisDef, AttribID, BuildProtection);
+    }
+
+    private static float GetBaseAttrib(building_def ThisDef, int AttribID)
+    {
+        // An ID outside 1 to 35 has no column and leaves the base at 0.
+        float Result = 0;
+
+        // IDs 1 to 3 read hp, vigor and food; 4 to 8 the damage types; 9 to 13 the matching
+        // defences; 17 to 25 the chance and power values; 26 to 28 the gathering levels; and 34
+        // and 35 the home attack parameter and vision.
+        switch (AttribID)
+        {
+            case 1:
+                Result = ThisDef.hp;
+                break;
+            case 2:
+                Result = ThisDef.vigor;
+                break;
+            case 3:
+                Result = ThisDef.food;
+                break;
+            case 4:
+                Result = ThisDef.harm;
+                break;
+            case 5:
+                Result = ThisDef.fire;
+                break;
+            case 6:
+                Result = ThisDef.thunder;
+                break;
+            case 7:
+                Result = ThisDef.poison;
+                break;
+            case 8:
+                Result = ThisDef.acid;
+                break;
+            case 9:
+                Result = ThisDef.harm_defend;
+                break;
+            case 10:
+                Result = ThisDef.fire_defend;
+                break;
+            case 11:
+                Result = ThisDef.thunder_defend;
+                break;
+            case 12:
+                Result = ThisDef.poison_defend;
+                break;
+            case 13:
+                Result = ThisDef.acid_defend;
+                break;
+            case 14:
+                Result = ThisDef.attack_speed;
+                break;
+            case 15:
+                Result = ThisDef.accuracy;
+                break;
+            case 16:
+                Result = ThisDef.shield;
+                break;
+
+            case 17:
+                Result = ThisDef.double_hit_rand;
+                break;
+            case 18:
+                Result = ThisDef.double_hit_power;
+                break;
+            case 19:
+                Result = ThisDef.block_rand;
+                break;
+            case 20:
+                Result = ThisDef.strike_back_rand;
+                break;
+            case 21:
+                Result = ThisDef.strike_back_power;
+                break;
+            case 22:
+                Result = ThisDef.defeat_rand;
+                break;
+            case 23:
+                Result = ThisDef.crit_rand;
+                break;
+            case 24:
+                Result = ThisDef.crit_power;
+                break;
+            case 25:
+                Result = ThisDef.toughness_rand;
+                break;
+            case 26:
+                Result = ThisDef.log_level;
+                break;
+            case 27:
+                Result = ThisDef.dig_level;
+                break;
+            case 28:
+                Result = ThisDef.collect_level;
+                break;
+            case 29:
+                Result = ThisDef.move_speed;
+                break;
+
+            case 30:
+                Result = ThisDef.rain_resis;
+                break;
+            case 31:
+                Result = ThisDef.temp_resis;
+                break;
+            case 32:
+                Result = ThisDef.inner_injury;
+                break;
+            case 33:
+                Result = ThisDef.outer_injury;
+                break;
+            case 34:
+                Result = ThisDef.home_attack_para;
+                break;
+            case 35:
+                Result = ThisDef.home_attack_vision;
+                break;
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Lists every strengthenable attribute of the building, in table order, with its total at the
+    /// current protection level and at TargetProtection.
+    /// </summary>
+    public static List<StrengthenPreview> GetStrengthenPreview(int BuildID, int TargetProtection)
+    {
+        List<StrengthenPreview> Previews = new List<StrengthenPreview>();
+        building_def ThisDef = building_def.Get(BuildID);
+        int BuildProtection = StrengthenMoudle.GetBuildProtection();
+
+        for (int i = 0; i < ThisDef.strengthen_attribute_id.Length; i++)
+        {
+            int AttribID = (int)ThisDef.strengthen_attribute_id[i];
+
+            // The bonus only reads the first position of an ID, so a repeated ID is listed once.
+            if (FindStrengthenIndex(ThisDef, AttribID) != i)
+            {
+                continue;
+            }
+
+            float BaseValue = GetBaseAttrib(ThisDef, AttribID);
+
+            StrengthenPreview Preview = new StrengthenPreview();
+            Preview.AttribID = AttribID;
+            Preview.CurrentValue = BaseValue + GetProtectionBonus(ThisDef, AttribID, BuildProtection);
+            Preview.TargetValue = BaseValue + GetProtectionBonus(ThisDef, AttribID, TargetProtection);
+            Previews.Add(Preview);
+        }
+
+        return Previews;
+    }
 }
